The number shown for a "%b" placeholder can depend on which placeholders were resolved before it. A value converted through the encoder resolution turns into "NaN" if an earlier placeholder happened to find a zero transmission, although that conversion does not use the transmission at all. Zero gear divisors or a zero encoder parameter are not caught either, so the division goes ahead. In a safety hint each value should depend only on its own parameters: show "NaN" exactly when its own conversion would divide by zero, and keep every other result as it is today.

The resolver turns a safety parameter into a display value by multiplying it with a conversion factor. Most factors are built from parameter 20490 subindex 32, the transmission value and a fixed divisor, 60 for velocity and 65536 for position. One is different: GetAbsPosTwoEncValue takes the reciprocal of the encoder resolution and never looks at the transmission. All of them end in the two-argument GetPercentbValues, which multiplies, rounds to four decimals and formats.

The trouble sits in how that last step decides to show "NaN". It does not examine the factor it receives. It examines totalTransmissonValue, a field that GetTotalTransmissionValue fills as a side effect. That works for the factors that have just recomputed the transmission, because C# evaluates the arguments before the method body runs. For the encoder factor the field holds whatever an earlier call left there, or null if there was none.

Take 20490/33 = 10, 20490/34 = 2, 20490/25 = 0 and 20490/26 = 1, so the transmission is 0, and let 20491/32 be 4096. The encoder resolution is 65536 / 4096 = 16 and the factor is 0.0625. A raw value of 80 should read "5.0000", and it does if it is the first thing resolved. If a velocity value is resolved first on the same resolver, the field becomes zero, and the same 80 then reads "NaN". The parameters are identical in both cases; only the order differs.

I assume a hint text with several placeholders is probably resolved through one resolver instance, which is what would make this reachable in ordinary use. Even if that turned out to be rare, a value whose correctness depends on call history is a poor thing to have in a safety hint, where the reader compares the text with a configured limit.

The second weakness is in the same arithmetic. The zero check covers only the finished transmission. The divisors 20490/34 and 20490/26 are used without any check, and so is 20491/32 in GetLoadIncoderResolutionValue. What Div does with a zero divisor is decided by INumber, and I would rather not depend on it. It may throw, or it may follow double arithmetic, and that second outcome is the quieter and worse one.

Suppose it follows double arithmetic and 20491/32 is 0. Then 65536 / 0 is infinity, rounding leaves it infinite, its reciprocal is 0, and a raw value of 80 is shown as "0.0000". That looks like a genuine converted value. A zero in 20490/34 with a non-zero 20490/33 and an ordinary second quotient does the same through the transmission: 360 divided by infinity is 0, and again the hint claims a plausible zero.

Even the case that is handled today is handled late. With a zero transmission, GetVelLoadValue and GetRelPosValue have already divided by it before the formatting step gets to test the field. If Div throws on zero, the "NaN" text is never reached. The test belongs in front of the division, not after it.

So I want the information that a factor has no value to travel with the factor itself. The simplest carrier here is null: a small DivideOrNull helper returns null when the divisor is zero or when an operand is already null, and otherwise calls Div as before. The formatting step then asks only whether the factor it was given is null. The field has no remaining purpose and can go, and with it the rule that a factor must be computed before the test runs.

A narrower cure would be to clear the field before the encoder branch. That fixes the order dependence but leaves the hidden coupling in place, and any further factor would have to remember the same step. It also does nothing for the unchecked divisors. Returning a double NaN inside an INumber is another possibility, but I do not know that CreateNumber accepts one or that Mul carries it through, so null is the safer signal.

The three factors based on 20490 subindex 32 share one formula and differ only in the last divisor. Since each of them needs the same guarded division, I put that formula into GetFeedFactor and let the three methods pass 60 or constant65536. The order of operations stays feed parameter, then transmission, then fixed divisor, so the intermediate values are unchanged. I keep the three named methods because they say what each factor is for.

Rounding needs care. GetTotalTransmissionValue rounds to five decimals, so a magnitude below 0.000005 becomes zero, and today that leads to "NaN". I keep the rounding and return the zero as it is; the guarded division in GetFeedFactor then recognises it, and the text is still "NaN". The encoder resolution is rounded in the same way, and a rounded zero there now ends in "NaN" as well, because its reciprocal does not exist.

For ordinary input nothing should move. With a transmission of 15 and 20490/32 = 360, the relative-position factor is 360 / 15 / 65536 = 0.0003662109375, and a raw value of 1000 gives "0.3662" under the present lines and the new ones. The velocity factor for the same parameters is 0.4, so 250 still becomes "100.0000". A feed parameter of zero is a legitimate dividend, not a divisor, so it still yields a factor of zero and "0.0000".

One side effect deserves a mention. If the parameter reader can return null for a missing gear, feed or encoder parameter, that null would now lead to "NaN" instead of failing on the call to Div. Whether it ever does so still has to be checked. I find the outcome consistent with the rest, since the conversion really cannot be computed. A null raw value would still fail at Mul, exactly as it does now.

Tests should pin down the order independence first: with a zero transmission and 20491/32 = 4096, an encoder-converted 80 must read "5.0000" both alone and after a velocity placeholder on the same instance. Next come the three zero divisors, each giving "NaN" for the conversions that use it; a zero 20491/32 must leave velocity values untouched. Finally the two ordinary examples above guard the formula. The comments that describe the stored field have to change too, because they would otherwise document a rule that no longer exists.

@@ -4,9 +4,10 @@
  * "%bNN" reads that same parameter as a number, multiplies it by a conversion factor and formats
  * the result with four decimals. The factors are rebuilt on every call from further parameters: a
  * transmission value, which is the product of two parameter quotients, plus a feed parameter or an
- * encoder resolution. GetTotalTransmissionValue also stores its result in a field that the
- * formatting step tests for zero, so a factor must be computed before that test runs. Placeholders
- * that are not recognised are returned unchanged.
+ * encoder resolution. A factor that would need a division by zero has no value: it is passed on as
+ * null, and its "%bNN" is shown as "NaN". No result is kept between calls, so the order in which
+ * placeholders are resolved does not matter. Placeholders that are not recognised are returned
+ * unchanged.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -23,12 +24,6 @@
         /// encoder resolution.
         /// </summary>
         private INumber constant65536;
-        /// <summary>
-        /// Holds the transmission value from the most recent GetTotalTransmissionValue call. It is
-        /// null until the first velocity or position factor is built, and the two-argument
-        /// GetPercentbValues returns "NaN" when it is zero.
-        /// </summary>
-        private INumber totalTransmissonValue;
 
         /// <summary>
         /// Sets the base-class Toolbase and SafetyParameterValueStorage. No parameter is read here;
@@ -215,8 +210,8 @@
         /// <summary>
         /// Chooses the factor by parameter 10362 subindex 1. When it is zero, the factor is
         /// parameter 20490/32 ÷ transmission ÷ 65536; otherwise it is 1 divided by the encoder
-        /// resolution. Only the first branch recomputes the transmission field. The second leaves
-        /// the value stored by an earlier call, or null, for the zero check.
+        /// resolution. Each branch rests only on the parameters it reads itself, so a zero
+        /// transmission does not affect the second branch.
         /// </summary>
         private string GetPercentbValues(INumber param)
         {
@@ -228,8 +223,8 @@
         }
 
         /// <summary>
-        /// C# evaluates arguments first, so the factor and, where it applies, the transmission
-        /// field are already computed when the zero check runs. The product is rounded to four
+        /// A null factor means that the conversion would divide by zero, and gives "NaN".
+        /// Otherwise the product is rounded to four
         /// decimals, with midpoints going to even, and formatted with exactly four using the
         /// current culture's decimal separator. Example: transmission 15 and parameter 20490/32 =
         /// 360 give a relative-position factor of 360 / 15 / 65536 = 0.0003662109375, so a value of
@@ -237,14 +232,15 @@
         /// </summary>
         private string GetPercentbValues(INumber param, INumber IntermidiateValue)
         {
-            if (totalTransmissonValue != null && totalTransmissonValue.IsEqualTo(0))
+            if (IntermidiateValue == null)
                 return "NaN";
             return Math.Round(param.Mul(IntermidiateValue).ToDouble(), 4).ToString("0.0000");
         }
 
         /// <summary>
         /// Computes (20490/33 ÷ 20490/34) × (20490/25 ÷ 20490/26). Example: 10/2 × 3/1 = 15. It is
-        /// called once per factor, so each %b placeholder rereads all four parameters.
+        /// called once for each factor that uses it, and rereads all four parameters every time.
+        /// The result is null when parameter 20490/34 or 20490/26 is zero.
         /// </summary>
         private INumber GetTotalTransmissionValue()
         {
@@ -252,26 +248,58 @@
             var param_p_GearmotorLeveling = ReadParamValueDoubleNumberFormat(20490, 34);
             var param_i_GearHelical = ReadParamValueDoubleNumberFormat(20490, 25);
             var param_p_GearHelical = ReadParamValueDoubleNumberFormat(20490, 26);
-            var formResult = param_i_GearmotorLeveling.Div(param_p_GearmotorLeveling).Mul(param_i_GearHelical.Div(param_p_GearHelical));
-            // Rounding to five decimals happens before the value is stored. A result with
-            // magnitude below 0.000005 is therefore stored as zero, and the formatting step then
-            // returns "NaN".
-            totalTransmissonValue = Toolbase.CreateNumber(Math.Round(formResult.ToDouble(), 5));
-            return totalTransmissonValue;
+
+            var gearmotorQuotient = DivideOrNull(param_i_GearmotorLeveling, param_p_GearmotorLeveling);
+            var helicalQuotient = DivideOrNull(param_i_GearHelical, param_p_GearHelical);
+            if (gearmotorQuotient == null || helicalQuotient == null)
+                return null;
+
+            // A result with magnitude below 0.000005 is rounded to zero here. The factor that
+            // divides by it then becomes null, and the placeholder is shown as "NaN".
+            return Toolbase.CreateNumber(Math.Round(gearmotorQuotient.Mul(helicalQuotient).ToDouble(), 5));
         }
 
         /// <summary>
         /// Divides 65536 by parameter 20491 subindex 32 and rounds to five decimals. For 4096 this
-        /// gives 16.
+        /// gives 16. The result is null when the parameter is zero.
         /// </summary>
         private INumber GetLoadIncoderResolutionValue()
         {
             var param_l_IncoderparsSStrichpSerieumdrehung = ReadParamValueDoubleNumberFormat(20491, 32);
-            return Toolbase.CreateNumber(Math.Round(constant65536.Div(param_l_IncoderparsSStrichpSerieumdrehung).ToDouble(), 5));
+            var resolution = DivideOrNull(constant65536, param_l_IncoderparsSStrichpSerieumdrehung);
+            if (resolution == null)
+                return null;
+
+            return Toolbase.CreateNumber(Math.Round(resolution.ToDouble(), 5));
         }
 
 
         #region Calculation Methods
+
+        /// <summary>
+        /// Divides two values. The result is null when the divisor is zero or when one operand is
+        /// already null, so a missing quotient travels through the factor methods up to the
+        /// two-argument GetPercentbValues, which shows it as "NaN".
+        /// </summary>
+        private static INumber DivideOrNull(INumber dividend, INumber divisor)
+        {
+            if (dividend == null || divisor == null || divisor.IsEqualTo(0))
+                return null;
+
+            return dividend.Div(divisor);
+        }
+
+        /// <summary>
+        /// Common formula of the velocity and position factors: parameter 20490 subindex 32 ÷
+        /// transmission ÷ unitDivisor. The result is null when the transmission is zero or null.
+        /// </summary>
+        private INumber GetFeedFactor(INumber unitDivisor)
+        {
+            var param_l_ModuloFactorSerieLastseite = ReadParamValueDoubleNumberFormat(20490, 32);
+            var feedPerTransmission = DivideOrNull(param_l_ModuloFactorSerieLastseite, GetTotalTransmissionValue());
+
+            return DivideOrNull(feedPerTransmission, unitDivisor);
+        }
 
         /// <summary>
         /// Velocity factor: parameter 20490 subindex 32 ÷ transmission ÷ 60. With 360 and 15 this
@@ -279,21 +307,15 @@
         /// </summary>
         private INumber GetVelLoadValue()
         {
-            var param_l_ModuloFactorSerieLastseite = ReadParamValueDoubleNumberFormat(20490, 32);
-            var param_60 = Toolbase.CreateNumber(60d);
-
-            return param_l_ModuloFactorSerieLastseite.Div(GetTotalTransmissionValue()).Div(param_60);
-        }
-
-        /// <summary>
-        /// Relative-position factor: parameter 20490 subindex 32 ÷ transmission ÷ 65536. It
-        /// refreshes the transmission field as a side effect.
+            return GetFeedFactor(Toolbase.CreateNumber(60d));
+        }
+
+        /// <summary>
+        /// Relative-position factor: parameter 20490 subindex 32 ÷ transmission ÷ 65536.
         /// </summary>
         private INumber GetRelPosValue()
         {
-            var param_l_ModuloFactorSerieLastseite = ReadParamValueDoubleNumberFormat(20490, 32);
-
-            return param_l_ModuloFactorSerieLastseite.Div(GetTotalTransmissionValue()).Div(constant65536);
+            return GetFeedFactor(constant65536);
         }
 
         /// <summary>
@@ -302,19 +324,19 @@
         /// </summary>
         private INumber GetAbsPosOneEncValue()
         {
-            var param_l_ModuloFactorSerieLastseite = ReadParamValueDoubleNumberFormat(20490, 32);
-
-            return param_l_ModuloFactorSerieLastseite.Div(GetTotalTransmissionValue()).Div(constant65536);
-        }
-        /// <summary>
-        /// Reciprocal of the rounded encoder resolution; it does not touch the transmission field.
+            return GetFeedFactor(constant65536);
+        }
+
+        /// <summary>
+        /// Reciprocal of the rounded encoder resolution; it does not use the transmission value.
         /// With resolution 16 the factor is 0.0625, so a value of 80 becomes 5, shown as "5.0000".
+        /// The result is null when the resolution is zero or null.
         /// </summary>
         private INumber GetAbsPosTwoEncValue()
         {
             var param_1 = Toolbase.CreateNumber(1d);
 
-            return param_1.Div(GetLoadIncoderResolutionValue());
+            return DivideOrNull(param_1, GetLoadIncoderResolutionValue());
         }
         #endregion
     }
